The event page's load sequence repeats the same wait logic three times, and all three waits share one busy flag. A late item cache reply can therefore end the background texture wait early. The wait logic should exist once, and each wait should end only on its own completion. Request order and frame-by-frame polling should stay as they are, so the page loads as before.

PostStart runs three asynchronous steps: the event info request, the item cache fetch and the background texture load. Each one sets is_busy to true, starts something whose callback sets it to false, and then spins in an identical while loop that yields true. The variable is also initialised to false and set to true a few lines later, which is noise. A reader has to check three copies to learn that they all do the same thing.

The shared variable is more than untidy. The lambda added to OnGetItemFunc captures the same is_busy that the texture wait polls, and nothing in this sequence detaches that lambda. Suppose the item reply arrives once during its own wait and the callback fires again while the texture is loading. Today the second call sets is_busy to false, the texture loop ends, and the parts are initialised before btTex.mainTexture has been assigned. Whether ItemCache ever fires twice, or clears its handlers itself, still has to be checked, but the page should not depend on it. With a flag per wait, that second call only touches the finished item wait, and the texture loop keeps yielding until its own callback runs.

I want one private iterator, RunAndWait, that owns the flag, starts the work and polls. It takes the starting code as a delegate and hands it a done callback. Separate flag variables in PostStart would cure the sharing but leave three copies of the loop. Starting a nested coroutine for each step would be shorter to call, but it could shift the frame on which the next step begins, and it relies on how the base class drives PostStart. Iterating the helper with foreach and passing each value on keeps everything inside the same enumerator, so the yielded values and their number stay the same.

Order matters in two spots. The helper must set its flag before it invokes the delegate, because a callback may arrive synchronously. In that case the present code yields nothing for the step, and the new code also yields nothing, since the flag is already false when the loop is first tested. If the event info callback instead comes after three polls, both forms yield true three times and then move on. The item handler also still has to be attached before GetItemDataSend, so both statements stay in that order inside the delegate. An iterator body runs only when it is enumerated, but foreach does that at once, so each request still goes out at the same point.

A test should drive PostStart by hand and pin down three things: an immediate callback adds no yield, a delayed one yields true until it fires, and a repeated item callback during the texture load does not release that wait. I keep the texture assignment ahead of done, so the background is in place before the sequence continues. The helper is private and the signature of PostStart does not change, so callers have nothing to adapt.

@@ -52,23 +52,27 @@
         yield return null;
     }
 
+    // 処理を開始し、完了コールバックが呼ばれるまで待つ.
+    // Each call has its own flag, so a late callback cannot end the wait of another step.
+    IEnumerable RunAndWait(System.Action<System.Action> start)
+    {
+        bool is_busy = true;
+        start(() => { is_busy = false; });
+
+        while(is_busy)
+        {
+            yield return true;
+        }
+    }
+
     // 事後読み込み.
     protected override IEnumerator PostStart()
     {
-        bool is_busy = false;
-
         // イベントページ情報取得通信.
-        is_busy = true;
         // The callback only clears the flag; the result is read afterwards from EventShowData.
-        TSingleton<EventPageMgr>.Instance.EventShowSend(() =>
-        {
-            is_busy = false;
-        });
-
-        // 通信待ち.
-        while(is_busy)
-        {
-            yield return true;
+        foreach (var wait in RunAndWait((done) => { TSingleton<EventPageMgr>.Instance.EventShowSend(() => { done(); }); }))
+        {
+            yield return wait;
         }
 
         // もしイベントが終了していたそのままリターン.
@@ -78,35 +82,30 @@
         }
 
         // アイテムキャッシュ取得.
-        is_busy = true;
         // The handler is attached before GetItemDataSend so that a quick reply still clears the
         // flag.
-        TSingleton<ItemCache>.Instance.OnGetItemFunc += (data)=>
-        {
-            is_busy = false;
-        };
-        TSingleton<ItemCache>.Instance.GetItemDataSend();
-
-        // 通信待ち.
-        while(is_busy)
-        {
-            yield return true;
+        foreach (var wait in RunAndWait((done) =>
+        {
+            TSingleton<ItemCache>.Instance.OnGetItemFunc += (data) => { done(); };
+            TSingleton<ItemCache>.Instance.GetItemDataSend();
+        }))
+        {
+            yield return wait;
         }
 
         // 背景テクスチャ読み込み.
-        is_busy = true;
         var show_data = TSingleton<EventPageMgr>.Instance.EventShowData;
         // The texture name comes from the event id and background picture id of the data just
         // fetched.
-        TextureMgr.loadAsync(TextureMgr.getEventPageBgTexName(show_data.eventid, show_data.bg_pictid), (tex) => {
-            btTex.mainTexture = tex;
-            is_busy = false;
-        }, this);
-
-        // 通信待ち.
-        while(is_busy)
-        {
-            yield return true;
+        foreach (var wait in RunAndWait((done) =>
+        {
+            TextureMgr.loadAsync(TextureMgr.getEventPageBgTexName(show_data.eventid, show_data.bg_pictid), (tex) => {
+                btTex.mainTexture = tex;
+                done();
+            }, this);
+        }))
+        {
+            yield return wait;
         }
 
         // いろんな初期化.
